The menu manager can only switch straight to a named menu. When one menu replaces another, the old one is forgotten, so "back" buttons have to hard-code their destination and the Android back button (Escape) does nothing at all. We want back navigation: going back should close the current menu and reopen the one it replaced, repeatedly and in reverse order. It should also work from the back key. Back must never lead into, or away from, the terms menu while the terms are pending. Menus destroyed in the meantime should be skipped, and the remembered trail should stay bounded.

Today ShowMenu decides whether the requested menu is already open. If it is, the call acts as a toggle and only closes it. Otherwise it closes currentMenu, stores the new menu in currentMenu and opens it. Only one reference is kept, so once ShowMenu(B) has replaced A, nothing remembers A. A caller that wants a back button has to know where back leads and call ShowMenu with that menu itself. That falls apart once the same menu can be reached from two places.

Take a concrete case. A is open and ShowMenu(B) is called. Under the present lines, A.isOpen becomes false, currentMenu becomes B and B.isOpen becomes true. No later call can recover A without naming it. Under the new lines the same call also records A. A following GoBack() closes B, reopens A, sets currentMenu to A and returns true. A second GoBack() finds nothing recorded and returns false, leaving A open.

I keep the history as a List<Menu> with the most recent entry last, not a Stack. Two things need more than push and pop. The oldest entries must be dropped when the trail reaches its limit, and a menu that is visited again must move to the end instead of appearing twice. A Stack can do neither without being rebuilt. This needs System.Collections.Generic, which the file does not import yet, so the import joins the usings.

ShowMenu records a menu only when it really is being replaced. The existing branch already separates the toggle case (same menu, open) from the rest. I add a sibling condition: the current menu is open and differs from the requested one. A closed current menu is not recorded, because reopening something the user never saw on screen would be wrong. The toggle case records nothing either, since no other menu took its place. The comment above that branch now says this, so it stays accurate.

The terms menu is never recorded. Start calls ShowMenu(termsAndConditions) when AgreedToTerms is false, and the example scene probably calls ShowMenu(terms) again to toggle it shut after acceptance. If terms went into the history, going back after accepting could bring the terms back. The private helper that records entries therefore ignores termsAndConditions entirely. GoBack also refuses to act while termsAndConditions is the current menu and open. The terms can then only be left through the existing accept or decline paths: AgreedToTerms, Interactable and NotAgreedToTerms.

I also keep the current menu out of the history. After currentMenu = menu, ShowMenu removes that menu from the list. Without this, A to B to A would leave A in the history while A is on screen, and back presses would return to B and then to A again. With it, A to B to A leaves only B recorded, so back goes to B and then stops. A second case is B toggled closed and A opened afterwards: the stale A entry disappears when A becomes current. Recording removes any earlier copy before appending, so a menu appears at most once, at its latest visit, and going back can never cycle.

The trail is bounded by a public maxHistory field, defaulting to 16, so it can be tuned in the inspector. When the list grows past it, entries are removed from the front. I clamp the limit with Mathf.Max(1, maxHistory) so a zero or negative inspector value cannot empty the list on every call. That also keeps the trimming loop from behaving oddly.

Menus are probably MonoBehaviours in the scene, and one could be destroyed while still in the list. Unity's overloaded equality makes a destroyed object compare equal to null. The history is pruned with RemoveAll(m => m == null) before each pop and before CanGoBack answers. GoBack therefore skips dead entries instead of touching a destroyed object's isOpen. That pruning only matters if Menu derives from a Unity object, which is probably the case but is worth confirming.

For the back key I add an Update method that calls GoBack when Escape goes down. Unity reports the Android hardware back button as Escape. A public handleBackKey flag, default true, lets a scene leave Escape to some other script. Update also requires _canvasGroup to be interactable. Start sets interactable to false while the terms are pending, and Interactable(true) is probably what the scene calls after acceptance. The back key is therefore dead during the terms phase without a second check of AgreedToTerms. That avoids reading TermsHash, and so GameObject.Find, from a per-frame method. The null check on _canvasGroup in Update stops a scene that never assigned it from throwing every frame. Start already dereferences it, so in practice it is assigned.

I considered putting the back behaviour into ShowMenu, for example as "ShowMenu(null) means back". That would overload a method callers already use with a clear meaning, and ShowMenu(null) currently throws on currentMenu.isOpen. Giving it a new meaning would be surprising. A separate GoBack that returns bool is clearer, and buttons can still wire it up with a lambda the way the example scene wires Decline. A ClearHistory method and a CanGoBack property round this out. A scene can forget the trail, for example after a flow finishes, and can show or hide a back button based on whether going back would do anything.

GoBack mirrors ShowMenu's style. It closes the current menu with the same "hiding menu" log, assigns currentMenu to the popped menu, opens it and logs "showing menu". It does not go through ShowMenu, because that would record the menu being left and make back and forward ping-pong. The popped menu is also never equal to currentMenu, thanks to the removal in ShowMenu, so the toggle logic would not apply anyway.

Existing behaviour that callers rely on is unchanged. ShowMenu still opens, toggles and closes exactly as before, with the same log lines in the same order. Only the history bookkeeping runs alongside. AgreedToTerms, TermsHash, SetTerms, GetTerms, Md5Sum and the PlayerPrefs keys are untouched, so saved agreement data and the terms tests are unaffected. A freshly created manager still has currentMenu null until something shows a menu. The public fields _canvasGroup, currentMenu and termsAndConditions keep their names, so the scene setup code still compiles.

One edge worth noting: Start may record whatever menu was assigned to currentMenu in the inspector, if that menu is open when the terms are shown. After the user accepts and closes the terms, back would reopen it. I think that is the desirable outcome, since it returns to the menu the app started on.

A test should check several things. First, A open then ShowMenu(B) then GoBack() ends with A open, B closed, currentMenu equal to A and a true result. Second, GoBack() with an empty history returns false and changes nothing. Third, showing the terms and then another menu leaves nothing to go back to. Fourth, GoBack() returns false while the terms menu is open. Fifth, A to B to A gives exactly one back step, to B. Sixth, with maxHistory at 2, visiting four distinct menus keeps only the last two predecessors. Seventh, destroying a recorded menu makes CanGoBack false when it was the only entry.

@@ -2,13 +2,17 @@
  * Keeps the app behind a terms-and-conditions menu and switches which Menu is open. Agreement is
  * saved in PlayerPrefs as the MD5 hex digest of the on-screen terms text. Editing that text
  * therefore makes AgreedToTerms read false, and the terms show again at Start. While the terms are
- * pending, this manager's canvas group takes no input until Interactable is called.
+ * pending, this manager's canvas group takes no input until Interactable is called. Menus that
+ * were open when another one replaced them are remembered, so GoBack (or the Escape key, which is
+ * also the Android back button) reopens them in reverse order. The terms menu is never remembered
+ * and going back does nothing while it is open.
  */
 using UnityEngine;
 using System.Text;
 using UnityEngine.UI;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour
 {
@@ -16,7 +20,14 @@
     public Menu currentMenu;
     public Menu termsAndConditions;
 
+    // Most menus remembered for going back. The oldest are dropped first.
+    public int maxHistory = 16;
+    // When false, the Escape key is left to other scripts.
+    public bool handleBackKey = true;
+
     private string _termsHash;
+    // Most recent entry last. Never holds the current menu or the terms menu.
+    private readonly List<Menu> _history = new List<Menu>();
 
     public void Start()
     {
@@ -32,6 +43,16 @@
         }
     }
 
+    public void Update()
+    {
+        // Escape is also what the Android back button reports. It is ignored while the canvas
+        // group takes no input, which covers the time the terms are pending.
+        if (handleBackKey && _canvasGroup != null && _canvasGroup.interactable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
 
     public void ShowMenu(Menu menu)
     {
@@ -40,21 +61,105 @@
         {
             // Choosing the menu that is already open closes it and leaves it closed, so it acts as
             // a toggle. Choosing another menu, or a current one that is closed, closes the old
-            // menu and opens the new one.
+            // menu and opens the new one. The old menu is remembered for going back only when it
+            // was open and a different menu takes its place.
             if (currentMenu == menu && currentMenu.isOpen)
             {
                 changedMenu = false;
+            }
+            else if (currentMenu != menu && currentMenu.isOpen)
+            {
+                Remember(currentMenu);
             }
             currentMenu.isOpen = false;
             Debug.Log("hiding menu");
         }
 
         currentMenu = menu;
+        _history.Remove(menu);
         if (changedMenu)
         {
             currentMenu.isOpen = true;
             Debug.Log("showing menu");
         }
+    }
+
+
+    // Closes the current menu and reopens the one it replaced. Returns false, and changes
+    // nothing, while the terms menu is open or when no remembered menu is left.
+    public bool GoBack()
+    {
+        if (currentMenu != null && currentMenu == termsAndConditions && currentMenu.isOpen)
+        {
+            return false;
+        }
+
+        Menu previous = PopHistory();
+        if (previous == null)
+        {
+            return false;
+        }
+
+        if (currentMenu != null)
+        {
+            currentMenu.isOpen = false;
+            Debug.Log("hiding menu");
+        }
+
+        currentMenu = previous;
+        currentMenu.isOpen = true;
+        Debug.Log("showing menu");
+        return true;
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            PruneHistory();
+            return _history.Count > 0;
+        }
+    }
+
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    private void Remember(Menu menu)
+    {
+        if (menu == termsAndConditions)
+        {
+            return;
+        }
+
+        // A menu appears once, at the position of its latest visit, so going back never loops.
+        _history.Remove(menu);
+        _history.Add(menu);
+
+        while (_history.Count > Mathf.Max(1, maxHistory))
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private Menu PopHistory()
+    {
+        PruneHistory();
+        if (_history.Count == 0)
+        {
+            return null;
+        }
+
+        Menu previous = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        return previous;
+    }
+
+    // Drops menus whose objects have been destroyed since they were remembered.
+    private void PruneHistory()
+    {
+        _history.RemoveAll(m => m == null);
     }
 
 
